The queue details view loses sight of processors that sit paused for a long time. A paused processor counts as running only while its start is less than 15 minutes old; after that it appears in neither the running nor the error figure, so a queue with stuck work looks idle and healthy.

Please report such stalled processors in the processing error count, so that someone opening the queue can see that it needs attention. The 15 minute limit and the running count should stay as they are. The processing error count will rise for queues holding long-paused processors, which is intended.

The processing summary is built from two counts over the processors of the queue. Running takes those that are Processing or Queued, plus those that are Paused with a Started value later than a cutoff 15 minutes before the current UTC time. Errors takes only those whose status is Failed. A Paused processor that started at or before the cutoff matches neither condition, so it silently drops out of the summary.

That is a sensible rule for Running, since something that started long ago and is still paused is hardly active. The gap is on the other side: nothing picks the processor up once Running lets go of it. Take a queue looked at when the UTC time is 12:00, with a single paused processor that started at 11:40. The cutoff is 11:45, so the present lines give Running 0 and Errors 0, which is exactly what a queue with nothing to do would show. The stuck processor disappears at the moment it becomes interesting.

I want the Errors condition to accept a second case: Paused with Started at or before the same cutoff. For the 11:40 processor the summary then becomes Running 0 and Errors 1. A processor paused after starting at 11:50 still gives Running 1 and Errors 0, as it does now. If the queue also holds one Failed processor next to the 11:40 one, Errors goes from 1 to 2. Processing and Queued processors are untouched, whatever their age.

The alternatives are weaker. Widening the window, or dropping the age test from Running, would make stalled work look active, which is more misleading than leaving it out. A separate stalled figure would be the most expressive, but it needs a new member on the summary model and probably a change in whatever displays it. Errors is already the figure that tells a reader something needs looking at, so folding stalled processors into it delivers the signal without altering the shape of the response. The cost is that the number alone no longer says whether a processor failed or merely got stuck, and I accept that.

The boundary deserves care. Running uses a strict greater-than, so the Errors side has to use less-than-or-equal; with a strict comparison on both sides, a processor that started exactly on the cutoff would still vanish. Both queries must also read the same cutoff value, because computing the time twice would open a small gap between them. The cutoff is already a local computed once before the summary, so I keep it there and give it a name that suits both uses, as "recent" only describes the running side.

The age is measured from Started, not from the moment of pausing. A processor that works for 20 minutes and is then paused therefore shows up as an error straight away. That follows from the existing rule, which already stops counting it as running at that point, and I know of no pause time here to measure from instead. If Started can be empty, a paused processor without a start time matches neither comparison and stays uncounted as it does today; whether such rows occur still has to be checked.

Since the 15 minutes now decide between running and error, I move the value into a named field whose comment says what it means and where the age starts. The comment above the cutoff has to change too, as it explains only the running half and says that an 11:40 start simply does not count. The overview at the top of the file speaks of active and failed processors and needs a sentence on the stalled ones.

A test should seed one queue with paused processors well inside and well outside the window, plus one Failed and one Queued, and check both figures. With one of each, Running should be 2 and Errors 2. A long-paused processor belonging to another queue should leave the result alone. The exact boundary is awkward to pin because the time comes straight from the system clock, so I would keep the seeded start times a few minutes clear of it.

@@ -3,7 +3,8 @@
  * from the indexing read context, then finds the indexing page whose queue types include the
  * queue's type. From these it assembles the queue's type and page, a count of unfinished items,
  * two permission flags for the current principal, and counts of active and failed pre-processors
- * and processors. The queue must be loaded first, because every later lookup and count is keyed on
+ * and processors. Paused processors that started too long ago are taken as stalled and counted with
+ * the failed ones. The queue must be loaded first, because every later lookup and count is keyed on
  * its id, its type id or its tracked entry.
  */
 using System;
@@ -29,6 +30,13 @@
     public class GetQueueDetailsRequestHandler :
         IRequestHandler<GetQueueDetailsRequest, QueueDetails>
     {
+        /// <summary>
+        /// How long after its start a paused processor is still taken to be in progress. Past this
+        /// age it is treated as stalled and reported as an error. The age runs from the start of
+        /// the processor, not from the moment it was paused.
+        /// </summary>
+        private static readonly TimeSpan PausedGracePeriod = TimeSpan.FromMinutes(15);
+
         private readonly IndexingReadContext _readModel;
         private readonly IPageManagementService _pageService;
         private readonly IPermissionsService _authz;
@@ -100,10 +108,13 @@
                     .Count(dto => dto.Status == PreProcessorStatus.Failed),
 
             };
-            // A paused processor counts as running only if it started within the last 15 minutes.
-            // For example, at 12:00 the cutoff is 11:45, so one paused after starting at 11:50
-            // counts, but one that started at 11:40 does not.
-            var recent = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromMinutes(15));
+            // A paused processor counts as running only if it started within PausedGracePeriod.
+            // One that started earlier has probably stalled, so it counts as an error instead of
+            // dropping out of the summary. For example, at 12:00 the cutoff is 11:45, so one paused
+            // after starting at 11:50 is running, but one that started at 11:40, or at exactly
+            // 11:45, is an error. Both counts use the same cutoff, so a given start time always
+            // falls on exactly one side of it.
+            var pausedCutoff = DateTimeOffset.UtcNow.Subtract(PausedGracePeriod);
             details.Processing = new ProcessingSummary
             {
                 Running = _readModel.Processors
@@ -112,11 +123,16 @@
                             dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Processing
                             || dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Queued
                             || (dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Paused
-                                && dto.Started > recent)
+                                && dto.Started > pausedCutoff)
                     ),
+                // Failed processors, plus the paused ones that are too old to count as running.
                 Errors = _readModel.Processors
                     .Where(p => p.Item.Queue.Id == queue.Id)
-                    .Count(dto => dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Failed),
+                    .Count(dto =>
+                            dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Failed
+                            || (dto.Status == PriraTor.WebApps.Indexing.Domain.Processor.ProcessorStatus.Paused
+                                && dto.Started <= pausedCutoff)
+                    ),
 
             };
 
